A trial balance exists to show whether debits equal credits, but the report only carries three pairs of debit and credit totals and never says whether they agree. Anyone who displays or checks it has to subtract each pair and decide for themselves.

The report should offer, for each of the three pairs, the signed gap as debit minus credit, plus one yes/no answer that is yes only when all three pairs match exactly. These answers must always follow the current totals. The totals stay settable as today, and a report with no totals filled in counts as balanced.

The model today holds TotalDebit and TotalCredit, then the same pair with the suffix 2 and again with the suffix 3. All six are plain decimal properties with a getter and a setter, and the header comment says outright that they are there for the caller to fill. Nothing around them relates one side to the other, so the one question a trial balance is meant to settle, whether the two sides agree, is left to whoever reads the object.

The cost is small for each reader but it repeats. A view, an export and a check before closing a period would each need three subtractions, and each would have to choose a sign convention. One could show credit minus debit while another shows debit minus credit, or one could test only the first pair and miss a gap in the third. The report already owns both operands, so it is the natural place to fix the convention once.

I want one difference per pair, named TotalDifference, TotalDifference2 and TotalDifference3 so that the suffixes line up with the totals they come from, and an IsBalanced property over all three. I keep the sign instead of taking an absolute value, because the direction tells the reader which side is too large. Debit minus credit follows the order in which the pairs are declared, so a positive figure means excess debit.

The values have to be computed on read. The trial balance logic assigns the totals through the setters on a report object that already exists, so anything worked out in the constructor would be based on zeros and never corrected. Settable difference properties filled by the caller would avoid that, but they could drift from the totals and would put the arithmetic back where I am trying to remove it. Getter-only properties cannot go stale, and no caller has to do anything new.

Take TotalDebit 1500.00 and TotalCredit 1450.00, with the other two pairs equal. Today the object gives back those two numbers and no verdict. With the new properties TotalDifference is 50.00, the other two differences are zero and IsBalanced is false. If instead only the second pair is off, with 250.50 debit against 300.50 credit, TotalDifference2 is -50.00 and IsBalanced is false again, even though the first pair matches.

I compare with exactly zero and allow no tolerance. These are decimals, so there is no binary floating point noise to absorb, and a gap of 0.01 in a ledger is something to see, not to hide. Scale does not matter either: 100.0 against 100.00 still counts as equal. A report whose totals have not been set has zero on both sides everywhere, so IsBalanced is true. That is arithmetically right but could be misread as a verdict on real figures, so the comment on the property should say it.

The result is only as good as the totals. The logic sums absolute values of each book's debit and credit, so a negative amount on one side counts as positive there, and the differences inherit that. I leave it alone, because this model should report on the numbers it is given. Existing assignments keep compiling, since all six totals keep their setters. If the report is serialised to JSON somewhere, four extra fields will probably appear in the output; that is an addition, but strict consumers should be checked.

The header comment describes the totals as plain properties and stops there, so it should also mention what is now derived from them. Tests should pin down a fully matching report, a gap in each pair on its own, both signs, a 0.01 gap, and the untouched report. One more case should change a total after reading IsBalanced and read it again, because that is what proves the answer follows the totals.

@@ -4,7 +4,8 @@
  * ChartOfAccountItem trees, and writes an "as at" period label from the filter and end date, using
  * the same rules as the balance sheet. Unlike the other reports, it never sets PeriodShortFormat,
  * which stays null. The three debit and credit total pairs are plain properties for the caller to
- * fill.
+ * fill. From them the report works out one signed difference per pair, and IsBalanced tells
+ * whether all three pairs agree.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,53 @@
 
         public decimal TotalCredit { get; set; }
 
+        /// <summary>
+        /// TotalDebit minus TotalCredit: above zero when the debit side is larger, below zero when
+        /// the credit side is larger. Worked out on each read, so it follows the totals.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return TotalDebit - TotalCredit; }
+        }
+
         public decimal TotalDebit2 { get; set; }
 
         public decimal TotalCredit2 { get; set; }
 
+        /// <summary>
+        /// TotalDebit2 minus TotalCredit2, with the same sign rule as TotalDifference.
+        /// </summary>
+        public decimal TotalDifference2
+        {
+            get { return TotalDebit2 - TotalCredit2; }
+        }
+
         public decimal TotalDebit3 { get; set; }
 
         public decimal TotalCredit3 { get; set; }
+
+        /// <summary>
+        /// TotalDebit3 minus TotalCredit3, with the same sign rule as TotalDifference.
+        /// </summary>
+        public decimal TotalDifference3
+        {
+            get { return TotalDebit3 - TotalCredit3; }
+        }
+
+        /// <summary>
+        /// True when debit equals credit in all three pairs. The match is exact, with no rounding
+        /// tolerance. A report whose totals are not filled yet has zero on both sides and so counts
+        /// as balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                return TotalDifference == 0m
+                    && TotalDifference2 == 0m
+                    && TotalDifference3 == 0m;
+            }
+        }
 
         public TrialBalanceReport(FilterBy filterBy, DateTime endDate)
         {
